The code that deals with the optional spectrum navigator in SpectraViewModelBase is far longer than what it does. Every forwarding method spells out its own check for a missing navigator, SetNewCashNavigation repeats tests that IsFirst and IsLast already make and leaves through several early returns, and GetSaveToName builds a short name through several mutable steps. The real decisions are hard to pick out, and one copy could easily drift from the others. Please simplify this navigation code so each rule reads at a glance. Behaviour must stay exactly the same for callers: same signatures, results, load order and save names.

The trouble here is bulk, not a wrong result. Load, LoadFirst, LoadLast, LoadNext and LoadPrevious each hold the same three steps: test Navigation for null, return if it is, otherwise call the method of the same name on it. Count and CurrentNumber have the same shape with a return value of 0. IsLast and IsFirst express the same idea a third way, through an `is { }` pattern joined to the call. That makes nine methods stating one rule in three dialects.

The rule itself is simple: with no navigator a load does nothing, a number is 0, and a position test is false. The language has a direct form for that, the null-conditional call with a fallback where a value is needed. So `Navigation?.Load(number)` covers the loads, `Navigation?.Count() ?? 0` covers the numbers, and `Navigation?.IsLast() ?? false` covers the tests. Once they are written that way, the only thing that differs between neighbours is the name being forwarded and the fallback.

I also make these nine expression-bodied. Each is a pure forward with a single expression, and the property getters in this class already use the arrow form, so it is not a foreign style here. Stacked together, the five loads read as a table, and a mistake such as LoadNext forwarding to LoadPrevious would stand out at once. In the present layout such a slip hides among identical guards.

Another option is one private helper that takes a delegate and runs it when a navigator exists. I reject it. It would need one version for actions and another for functions with a default, each call would carry a lambda, and the reader would have to look up the helper to learn what the operator already says. The null-conditional operator does the same job with nothing new to name or maintain.

The fallbacks deserve a check for lifted types. Since CurrentNumber returns an int today, `Navigation?.CurrentNumber()` is an int that may be null, and it is null only when the navigator is. A live navigator at position 0 therefore still returns its own 0, and one at 7 still returns 7. Likewise a live navigator whose IsLast is false gives false from the call itself, not from the fallback. The callers get the same answers in every case.

SetNewCashNavigation has the same repetition in another form. It tests Navigation against null three times in a row to fill current, first and last. The last two tests are precisely what the class's own IsFirst() and IsLast() answer, so I call those. They are not virtual, so a derived view model cannot slip a different answer in through an override. The order in which the old navigator is asked, number then first then last, also stays as it is.

The number is the one place where reusing the wrapper would be wrong. CurrentNumber() falls back to 0 when there is no navigator, while this method must fall back to _cashCurrent, the position saved by ClearAll. If I called the wrapper, a view model with no navigator and a _cashCurrent of -1 would compute 0, miss the `current < 0` branch and load spectrum 0 instead of the last one. So that line becomes `Navigation?.CurrentNumber() ?? _cashCurrent`, with its own fallback in plain sight.

These three values must also be read before the new SpectrumsNavigation is assigned, because from then on Navigation refers to the fresh object. IsFirst() and IsLast() look at whatever Navigation holds at the moment of the call, so it matters that they stay above the assignment and keep their results in locals. Folding them into the conditions further down would look tidier, yet it would ask the wrong navigator.

The tail of that method chooses between three loads, but it is written as two branches that return and a third call left outside. A plain if, else if, else says the same thing, and the returns have no purpose because nothing follows the final Load. Take a live navigator at 3 that is neither first nor last: current is 3, both flags are false, and Load(3) runs before and after. With no navigator and -1 saved, LoadLast runs in both forms. When a single spectrum is both first and last, last still wins, since it is still tested first.

GetSaveToName starts name as an empty string and overwrites it only when the path is neither null nor empty. That guard earns nothing. Path.GetFileNameWithoutExtension returns null for null and an empty string for an empty one, and both render as nothing in the final text. The path can indeed be missing: the toolbar code compares the navigator's CurrentPath() with null before it goes on. I leave a short comment there, so that nobody restores the guard out of caution.

The folder part goes the same way. The variable root is set to folderName and then conditionally replaced by its first four characters, which is a single choice and reads better as one conditional expression. I keep the pattern `{ Length: >= 4 }` rather than a bare length comparison, because the pattern also accepts a null folder name without throwing. Path.GetFileName would hand back null if SpectrumFolder were unset, and the present code copes with that, so the new code must too.

With folder ABCDxyz and a current path ending in s01.json, the present lines give name s01 and root ABCD, hence ABCD_s01, and the new lines give the same. With a null path, name is an empty string today and null afterwards, and both produce ABCD_. A folder called AB is shorter than four characters and yields AB_s01 either way, while a folder of exactly four characters is taken whole by the Substring call.

The final string.Format passes the invariant culture, but both arguments are strings, so culture has no influence on the result. An interpolated string gives the same text and shows the underscore where it belongs. That leaves the System.Globalization import without a purpose as far as I know, so it goes too. If something else in the class did need it, the build would say so immediately. The save name reaches callers as a suggested file name and as a plot header, so its exact text matters.

A test should pin the behaviour and not the form. Without a navigator, the five loads should complete quietly, Count and CurrentNumber should be 0, and both position tests false. For the rebuild, cases are needed for a saved middle position, a negative one, and a live navigator standing at the first or the last spectrum. For the save name, ABCDxyz, AB and a missing path cover the branches. All of these should pass equally against the present code, which is the proper standard for a change of this sort.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using AuxControls;
@@ -151,58 +150,19 @@
 
 
 
-		public void Load(int number)
-		{
-			if (Navigation == null)
-				return;
-
-			Navigation.Load(number);
-		}
-
-
-		public void LoadFirst()
-		{
-			if (Navigation == null)
-				return;
-
-			Navigation.LoadFirst();
-		}
-
-		public void LoadLast()
-		{
-			if (Navigation == null)
-				return;
-
-			Navigation.LoadLast();
-		}
-
-		public void LoadNext()
-		{
-			if (Navigation == null)
-				return;
-
-			Navigation.LoadNext();
-		}
-
-
-		public void LoadPrevious()
-		{
-			if (Navigation == null)
-				return;
-
-			Navigation.LoadPrevious();
-		}
-
-		public bool IsLast()
-		{
-			return Navigation is { } && Navigation.IsLast();
-		}
-
-
-		public bool IsFirst()
-		{
-			return Navigation is { } && Navigation.IsFirst();
-		}
+		public void Load(int number) => Navigation?.Load(number);
+
+		public void LoadFirst() => Navigation?.LoadFirst();
+
+		public void LoadLast() => Navigation?.LoadLast();
+
+		public void LoadNext() => Navigation?.LoadNext();
+
+		public void LoadPrevious() => Navigation?.LoadPrevious();
+
+		public bool IsLast() => Navigation?.IsLast() ?? false;
+
+		public bool IsFirst() => Navigation?.IsFirst() ?? false;
 
 		/// <summary>
 		/// Forgets the position saved by ClearAll, so the next SetNewCashNavigation opens the last
@@ -213,22 +173,9 @@
 			_cashCurrent = -1;
 		}
 
-		public int Count()
-		{
-			if (Navigation == null)
-				return 0;
-
-			return Navigation.Count();
-		}
-
-
-		public int CurrentNumber()
-		{
-			if (Navigation == null)
-				return 0;
-
-			return Navigation.CurrentNumber();
-		}
+		public int Count() => Navigation?.Count() ?? 0;
+
+		public int CurrentNumber() => Navigation?.CurrentNumber() ?? 0;
 
 		public void SetNewCashNavigation()
 		{
@@ -239,9 +186,9 @@
 
 			// Takes the position from the live navigator when there is one, otherwise from the
 			// value ClearAll saved.
-			int current = (Navigation != null) ? Navigation.CurrentNumber() : _cashCurrent;
-			bool first = (Navigation != null) && Navigation.IsFirst();
-			bool last = (Navigation != null) && Navigation.IsLast();
+			int current = Navigation?.CurrentNumber() ?? _cashCurrent;
+			bool first = IsFirst();
+			bool last = IsLast();
 
 			Navigation = new SpectrumsNavigation(this, SpectrumFolder);
 
@@ -249,17 +196,11 @@
 			// after ClearAll saved position 3, which was neither first nor last, the new navigator
 			// loads 3.
 			if (last || current < 0)
-			{
 				Navigation.LoadLast();
-				return;
-			}
 			else if (first)
-			{
 				Navigation.LoadFirst();
-				return;
-			}
-
-			Navigation.Load(current);
+			else
+				Navigation.Load(current);
 		}
 
 
@@ -325,27 +266,16 @@
 				return FileName!;
 
 
-			string path = Navigation.CurrentPath();
-
-			string name = string.Empty;
-
-			if (!string.IsNullOrEmpty(path))
-			{
-				name = Path.GetFileNameWithoutExtension(path);
-			}
+			// A null or empty path simply leaves the name part of the result empty.
+			string name = Path.GetFileNameWithoutExtension(Navigation.CurrentPath());
 
 			// The result is the first four characters of the folder name, an underscore, and the
 			// current file name without its extension. For example, folder ABCDxyz and file
 			// s01.json give ABCD_s01. Shorter folder names are used whole.
 			string folderName = Path.GetFileName(SpectrumFolder!);
-			string root = folderName;
-
-			if (folderName is { Length: >= 4 })
-			{
-				root = folderName.Substring(0, 4);
-			}
-
-			return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", root, name);
+			string root = (folderName is { Length: >= 4 }) ? folderName.Substring(0, 4) : folderName;
+
+			return $"{root}_{name}";
 
 
 		}
